The About dialog spells out the program name three times as separate literals: in the name label, inside the version string and in the window title. The version number is buried in one of those strings. The two labels also repeat the same left edge, width and centred alignment. Changing the name or bumping the version means finding and editing several matching strings, and it is easy to miss one. I'd like the name and version defined once in the dialog, and the shared label layout written once. The dialog should look and behave exactly as it does today.

The dialog is small. InitializeComponent builds two labels and an OK button, and it sets the form's title. The text "Weather Grabber" appears three times as a literal: as lblName.Text, inside lblVersion.Text as "Weather Grabber v1.0.0", and inside the title "About Weather Grabber". The version number only exists inside the second of these strings. So there is no single place that states "this is version 1.0.0 of this program".

That is the real weakness. A version bump means editing a string that also repeats the name. A rename means touching three strings that have to stay in step. Nothing in the code connects them, so a missed copy just shows stale text, with no error to catch it.

The two label blocks also repeat most of their setup. Both use an x of 8, a width of 256 and ContentAlignment.MiddleCenter, and both set Location, Name, Size, TabIndex, Text and TextAlign in the same order. Only the top, the height, the tab index, the name, the text and, for lblName, the bold Verdana font differ. Those shared values are what make the two lines line up as a centred block over the OK button. If one changes without the other, the layout goes crooked.

My plan is to add private constants to the class for the program name and version, plus two for the shared label left edge and width. A single private static helper will lay out one centred label from its name, top, height, tab index and text. Each label block in InitializeComponent then becomes one helper call. lblName still sets its font on the line before the call, because that property belongs to it alone. The title is built as "About " plus the name constant, and the version label as the name plus " v" plus the version constant.

I considered another route: leave the designer region untouched and overwrite the three texts in the constructor after InitializeComponent runs. That would keep the designer literals in place as a second, stale copy of the same values, which is the duplication I want to remove. It also would not touch the repeated layout numbers. I also thought about reading the name and version from the application's assembly information. But I cannot be sure those attributes hold exactly "Weather Grabber" and "1.0.0", and the displayed text must not change. Constants in this class keep the output identical, and they are the smallest thing that removes the duplication.

The obvious cost is that this code sits inside the designer region, whose comment asks for no hand edits. If the form is reopened in the visual designer, it will probably write out plain property assignments again. I accept that, because the dialog is simple enough to maintain by hand. Even if the designer does regenerate the code, the result still compiles and shows the same text, so nothing breaks.

For concrete values, under the present lines lblName ends up at (8, 16) with size 256 by 24 and text "Weather Grabber". Under the new lines the helper receives top 16, height 24 and tab index 0, and with the constants 8 and 256 it sets the same location, size, text and centred alignment. lblVersion now gets (8, 48), 256 by 16, tab index 1 and "Weather Grabber v1.0.0". The new call passes top 48, height 16 and index 1. The constant expression ProgramName + " v" + ProgramVersion gives exactly "Weather Grabber v1.0.0". The title "About " + ProgramName gives "About Weather Grabber", the same as before.

The order of property assignments inside each label stays the same: font first for lblName, then location, name, size, tab index, text and alignment. All of it still runs between SuspendLayout and ResumeLayout(false), so layout behaves as before. The helper is static because it only touches the label passed in. Like the rest of the file, it uses fully qualified System.Windows.Forms and System.Drawing type names, so no import is needed. The constants are private, and both concatenations are compile-time constants, so there is no runtime cost.

Nothing visible outside the class changes. The form is created with new About() and later disposed with a.Dispose(), and neither depends on the label texts or on anything I touch. The constructor, Dispose, the OK button and its Click handler stay as they are, so OK still closes the dialog whether it is shown modal or modeless. The AcceptButton wiring is unchanged, so Enter still closes it too. The menu items that open the dialog have their own "About" captions, which do not come from this class.

A test should construct About and check the visible result. lblName.Text should be "Weather Grabber", lblVersion.Text "Weather Grabber v1.0.0", and the form's Text "About Weather Grabber". Both labels should have Left 8, Width 256 and MiddleCenter alignment, with tops of 16 and 48 and heights of 24 and 16. The tab order should still run lblName, lblVersion, btnOK. Those checks lock in that the refactor left the dialog exactly as it looked.

@@ -21,9 +21,31 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
 
+		// The program's name and version, stated once for the labels and the title.
+		private const string ProgramName = "Weather Grabber";
+		private const string ProgramVersion = "1.0.0";
+
+		// Shared horizontal placement of the centred name and version labels.
+		private const int LabelLeft = 8;
+		private const int LabelWidth = 256;
+
 		public About()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Lays out one of the dialog's centred labels. Both labels share the same left edge and
+		/// width, so they stay aligned one above the other across the form.
+		/// </summary>
+		private static void SetUpCentredLabel(System.Windows.Forms.Label label, string name, int top, int height, int tabIndex, string text)
+		{
+			label.Location = new System.Drawing.Point(LabelLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(LabelWidth, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 		}
 
 		/// <summary>
@@ -58,21 +80,11 @@
 			// lblName
 			// 
 			this.lblName.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblName.Location = new System.Drawing.Point(8, 16);
-			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(256, 24);
-			this.lblName.TabIndex = 0;
-			this.lblName.Text = "Weather Grabber";
-			this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			SetUpCentredLabel(this.lblName, "lblName", 16, 24, 0, ProgramName);
 			// 
 			// lblVersion
 			// 
-			this.lblVersion.Location = new System.Drawing.Point(8, 48);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(256, 16);
-			this.lblVersion.TabIndex = 1;
-			this.lblVersion.Text = "Weather Grabber v1.0.0";
-			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			SetUpCentredLabel(this.lblVersion, "lblVersion", 48, 16, 1, ProgramName + " v" + ProgramVersion);
 			// 
 			// btnOK
 			// 
@@ -97,7 +109,7 @@
 			this.MinimizeBox = false;
 			this.Name = "About";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "About Weather Grabber";
+			this.Text = "About " + ProgramName;
 			this.ResumeLayout(false);
 		}
 		#endregion
